The manager loses track of which boxes are showing once they overlap. A box closed while another sits above it, or opened twice and closed once, leaves its name on the stack, so a later back press targets a hidden panel. CurrentOpenMSG goes empty while a box is still up. Closing the current box, or pressing back, picks the queued box even when another covers it. A queued box closed through Close, or queued under an unknown name, blocks the queue.

The stack, CurrentOpenMSG, close-current and back press should follow the topmost open box, and the queue should always move on.

The manager keeps three records of what is on screen: the name stack, the string behind CurrentOpenMSG, and curPendingMsgBoxItem for the queued box that is showing. Each is maintained by slightly different rules, and they can be counted on to agree only while boxes open and close strictly one after the other. As soon as two boxes overlap they can drift apart, and nothing later checks them against each other.

The clearest case is at the end of Close. It pops the name only when Peek returns that same name; otherwise it logs that the box is not on the top of the stack and finishes. The panel has already been closed by then, so the name that stays behind refers to something hidden. Close also sets currentOpenMSG to string.Empty without looking at the stack, so it reports nothing open even when a box is still there.

With values: Open("BookMessagebox") and then Open("SettingMessagebox") give a stack with Setting above Book. Close("BookMessagebox") under the present lines logs the warning, leaves both names in place and makes CurrentOpenMSG empty although Setting is showing. Close("SettingMessagebox") then pops Setting, and Book remains on top with no panel behind it. The next back press finds a count of one and works on Book, so the player's press is spent on a box that is already gone.

Under the new lines, the first Close still logs the warning, but takes Book out from beneath Setting, and CurrentOpenMSG becomes "SettingMessagebox". The second Close empties the stack and CurrentOpenMSG returns to the empty string. For a single box opened and closed on its own, the outcome is what it is today, including the empty string afterwards.

Open has the mirror image of this fault. It pushes the name unconditionally, so opening the same box twice puts the name on the stack twice although there is only one panel for it. One Close pops one copy and the other is left over. I take any existing entry out before pushing, so a reopened box moves to the top and each name appears at most once. That is also what lets the removal helper stop at the first match it finds.

Stack has no way to remove from the middle, so the helper unwinds into a temporary stack, drops the wanted name and pushes the rest back in their old order. Switching the field to a List would make removal shorter, but MsgboxNameStack hands out a Stack of strings and the tests already assert on it, so the type has to stay. I also keep the same instance and do not assign a rebuilt one, because a caller may be holding the reference. The cost is linear in the number of open boxes, which is probably never more than a handful.

The second group of faults concerns the queue. ClosePending is Close followed by freeing the slot, and Close alone does not free it. Take PendingOpen("SettingMessagebox", args, 2) and PendingOpen("BookMessagebox", args, 1). Update sorts them, takes Book and opens it. If some code then calls Close("BookMessagebox"), the panel goes away and the name is popped, yet curPendingMsgBoxItem still holds Book, so Setting does not open. CloseCurrentMessagebox cannot rescue it either, since it returns at once on an empty stack.

It is easy to fall into, because a caller who closes a box by name has no reason to know whether it was queued. So I make Close itself release the slot when the name matches the queued box. The matching test is the one ClosePending already uses, moved into a small method of its own. ClosePending stays public with the same signature and simply goes through Close, so its callers see the same result. In the example above, Close("BookMessagebox") now frees the slot and Setting opens on a later Update.

With Close able to free the slot, the special branches in CloseCurrentMessagebox and PhysicExitCurrentMessageBox lose their purpose. Both send the request to the queued box whenever one is showing, wherever it stands. If Book comes from the queue and HelpMessagebox is then opened directly over it, a back press today checks and closes Book underneath, and Help stays in front. Both methods now take the top of the stack, which is Help, and the next press reaches Book and frees its slot through the ordinary Close.

I considered keeping those branches and adding a comparison with the top of the stack, but then the two paths would do exactly the same thing. One path is easier to trust. The order of checks on a back press is unchanged: first whether the panel supports a physical exit, then whether an exit handler takes it, then the plain Close with its Cancel callback.

Removing the branches does expose one more case that has to be dealt with. Update marks the first entry as current before it calls Open, and Open logs an error and returns when the name is unknown. The slot is then held by a box that never appeared. Today CloseCurrentMessagebox happens to clear that state when some other box is open, by calling ClosePending on the bad name. Looking only at the stack would lose that accidental way out, so Open now releases the slot on its unknown-name path. The error is logged as before, and the following entry gets its turn on a later frame.

Ordering inside Close matters a little. The state listeners still run first, before any record changes. The name then leaves the stack, because CurrentOpenMSG is computed from what remains, and it is already settled when ClosePanel runs, as it is today. The slot is released last. The removal does now happen before ClosePanel where the pop came after it, which would only show to code that reads the stack while the panel is closing; I should check that nothing does.

Two things I deliberately leave alone. The warning keeps its text and still appears whenever the closed name is not on top of a non-empty stack, since an out-of-order close remains worth knowing about even when it is handled. And reopening a box with new arguments still replaces the earlier result callback; whether the first caller deserves a Cancel there is a separate decision. The comments that say only ClosePending frees the slot, or that the name is popped only from the top, have to change with the behaviour.

Tests should pin the overlapping close from the first example, checking the stack contents and CurrentOpenMSG after each step, and a box opened twice and closed once leaving the stack empty. For the queue, they should cover a direct Close of the showing entry followed by Update opening the next, an unknown name queued ahead of a valid one, and a direct box over a queued one, where CloseCurrentMessagebox closes the upper box first and leaves the queued one on the stack.

@@ -2,10 +2,11 @@
  * Manages a fixed set of message box panels, each a scene object paired with its own
  * MessageBoxViewModel and looked up by the object's name. Open fills the view model from
  * MessageBoxArgs, shows the panel through ScreenManagerEx and pushes the name onto a stack. Close
- * fires any pending Cancel callback, hides the panel and pops the name when it is on top. Boxes
- * can also be queued with PendingOpen: Update opens the entry with the lowest priority value when
- * no queued box is showing, and ClosePending frees that slot. Yes and No clicks come back through
- * ClosingMessageBox, which closes the box before running the caller's callback.
+ * fires any pending Cancel callback, hides the panel and takes the name off the stack wherever it
+ * stands. Boxes can also be queued with PendingOpen: Update opens the entry with the lowest
+ * priority value when no queued box is showing, and closing that box frees the slot. Yes and No
+ * clicks come back through ClosingMessageBox, which closes the box before running the caller's
+ * callback.
  */
 using System;
 using System.Collections;
@@ -118,8 +119,9 @@
     MessageBoxPendingItem curPendingMsgBoxItem;
     Dictionary<string, MessageBoxItem> nameDictionary;
     /// <summary>
-    /// Names in the order they were opened. The top is the box that CloseCurrentMessagebox and
-    /// PhysicExitCurrentMessageBox act on.
+    /// Names of the open boxes in the order they were opened, each at most once; reopening a box
+    /// moves its name to the top. The top is the box that CloseCurrentMessagebox and
+    /// PhysicExitCurrentMessageBox act on, whether it was queued or opened directly.
     /// </summary>
     Stack<string> msgboxNameStack;
     private string currentOpenMSG;
@@ -228,7 +230,7 @@
             return;
         }
         // Sorting each time the slot frees lets entries added in any order open by priority. The
-        // chosen entry stays in the list until ClosePending removes it.
+        // chosen entry stays in the list until ReleasePendingSlot removes it.
         messageBoxPendingList.Sort();
         curPendingMsgBoxItem = messageBoxPendingList[0];
         Open(curPendingMsgBoxItem.messageBoxName, curPendingMsgBoxItem.args);
@@ -308,6 +310,9 @@
         if (msgBoxItem == null)
         {
             Debug.LogError("Invalid message box name " + messageBoxName);
+            // A queued entry with an unknown name never shows, so nothing would close it later.
+            // Its slot is freed here to let the next entry open.
+            ReleasePendingSlot(messageBoxName);
             return;
         }
 
@@ -334,6 +339,9 @@
         currentOpenMSG = messageBoxName;
         msgBoxItem.OnOpenState();
         ScreenManagerEx.Instance.OpenPanel(msgBoxItem.panel.name);
+        // There is one panel per name, so a box that is already open moves to the top instead of
+        // being listed twice.
+        RemoveFromNameStack(messageBoxName);
         msgboxNameStack.Push(messageBoxName);
     }
 
@@ -354,51 +362,74 @@
         }
 
         msgBoxItem.OnCloseState();
-        currentOpenMSG = string.Empty;
+        // A box closed out of order is worth a warning, but its name still leaves the stack so
+        // that the top always stands for a box that is open.
+        if (msgboxNameStack.Count > 0 && msgboxNameStack.Peek() != messageBoxName)
+        {
+            Debug.LogWarning("The message box is not on the top of the stack :" + messageBoxName);
+        }
+        RemoveFromNameStack(messageBoxName);
+        currentOpenMSG = msgboxNameStack.Count > 0 ? msgboxNameStack.Peek() : string.Empty;
         ScreenManagerEx.Instance.ClosePanel(msgBoxItem.panel.name);
-
-        // The name is popped only when it is on top. A box closed out of order stays in the stack,
-        // and only a warning is logged.
+        ReleasePendingSlot(messageBoxName);
+    }
+
+    /// <summary>
+    /// Takes a name out of the stack wherever it stands and keeps the order of the others. The
+    /// stack object itself stays the same, because MsgboxNameStack hands it out. Does nothing when
+    /// the name is not in the stack.
+    /// </summary>
+    void RemoveFromNameStack(string messageBoxName)
+    {
+        if (!msgboxNameStack.Contains(messageBoxName))
+        {
+            return;
+        }
+        Stack<string> namesAbove = new Stack<string>();
+        while (msgboxNameStack.Peek() != messageBoxName)
+        {
+            namesAbove.Push(msgboxNameStack.Pop());
+        }
+        msgboxNameStack.Pop();
+        while (namesAbove.Count > 0)
+        {
+            msgboxNameStack.Push(namesAbove.Pop());
+        }
+    }
+
+    /// <summary>
+    /// Closes a box that may have come from the queue. Close frees the queue slot itself, so both
+    /// methods have the same effect.
+    /// </summary>
+    public void ClosePending(string messageBoxName, bool isCallback = true)
+    {
+        Close(messageBoxName, isCallback);
+    }
+
+    /// <summary>
+    /// Frees the queue slot when the named box is the queued one that holds it, so that Update can
+    /// open the next entry. Any other name leaves the queue as it is.
+    /// </summary>
+    void ReleasePendingSlot(string messageBoxName)
+    {
+        if (curPendingMsgBoxItem == null || curPendingMsgBoxItem.messageBoxName != messageBoxName)
+        {
+            return;
+        }
+        if (messageBoxPendingList != null && messageBoxPendingList.Count > 0)
+        {
+            messageBoxPendingList.Remove(curPendingMsgBoxItem);
+        }
+        curPendingMsgBoxItem = null;
+    }
+
+    public void CloseCurrentMessagebox(bool isCallback = true)
+    {
         if (msgboxNameStack.Count == 0)
         {
             return;
         }
-        if (msgboxNameStack.Peek() == messageBoxName)
-        {
-            msgboxNameStack.Pop();
-            return;
-        }
-        Debug.LogWarning("The message box is not on the top of the stack :" + messageBoxName);
-    }
-
-    public void ClosePending(string messageBoxName, bool isCallback = true)
-    {
-        Close(messageBoxName, isCallback);
-        // Only the queued box that is showing frees the queue slot; closing any other name just
-        // closes it.
-        if (curPendingMsgBoxItem == null || curPendingMsgBoxItem.messageBoxName != messageBoxName)
-        {
-            return;
-        }
-        if (messageBoxPendingList != null && messageBoxPendingList.Count > 0)
-        {
-            messageBoxPendingList.Remove(curPendingMsgBoxItem);
-        }
-        curPendingMsgBoxItem = null;
-    }
-
-    public void CloseCurrentMessagebox(bool isCallback = true)
-    {
-        if (msgboxNameStack.Count == 0)
-        {
-            return;
-        }
-        // A queued box that is showing takes precedence over the stack top.
-        if (curPendingMsgBoxItem != null)
-        {
-            ClosePending(curPendingMsgBoxItem.messageBoxName, isCallback);
-            return;
-        }
+        // Close frees the queue slot when the top box is the queued one.
         Close(msgboxNameStack.Peek(), isCallback);
     }
 
@@ -414,21 +445,6 @@
         {
             return MessageBoxExitResult.NoMessageBox;
         }
-        if (curPendingMsgBoxItem != null)
-        {
-            if (!CheckMessageBoxSupportPhysicExit(curPendingMsgBoxItem.messageBoxName))
-            {
-                return MessageBoxExitResult.IgnoreExit;
-            }
-            if (TryDoPhysicExit(curPendingMsgBoxItem.messageBoxName))
-            {
-                return MessageBoxExitResult.Success;
-            }
-            // When no exit handler takes it, the queued box is closed through ClosePending so the
-            // queue slot is freed.
-            ClosePending(curPendingMsgBoxItem.messageBoxName);
-            return MessageBoxExitResult.Success;
-        }
         string boxName = msgboxNameStack.Peek();
         if (!CheckMessageBoxSupportPhysicExit(boxName))
         {
